The list of market analyses a user has read always comes back by record id, highest first. A page that shows only a few entries therefore drops an older analysis the user opened a minute ago and keeps a newer one opened weeks back. Callers should be able to ask for the list with the most recently read records first, each row carrying the time of that user's last read, and there should be a short form with the usual status defaults. Existing calls must keep their present order, columns and cached results.

GetMyReadList is meant to answer what a user has read, but it says nothing about when. Its query takes the top pagesize rows of ProjectExpand_MarketAnalysis whose AnalyID appears in the read log, and its only ordering is AnalyID descending. The read log decides which records qualify and then plays no part in which of them survive the TOP clause or in what sequence they arrive. A caller cannot repair this afterwards, because the records cut off by TOP are gone and the returned rows hold no read time to sort on.

A small example shows the effect. Say a user reads record 40 on 1 March and record 12 on 9 March, both records pass the filters, and the caller asks for one row. The present query sorts 40 ahead of 12 and returns 40, although 12 is what the user looked at last. With read-time ordering requested, the last read times are 9 March for 12 and 1 March for 40, so the single row is 12. If the caller asks for two rows, the present result is 40 then 12, and the new ordering gives 12 then 40.

The need is an additional order and not a replacement. The id order is what every present call of GetMyReadList gets, and some page may well rely on newest records coming first. So I leave the five-argument signature in place and let it pass false to a fuller overload that takes a byReadTime flag. A flag is enough, since there are only two sensible orders for this list; an order column name plus a direction would invite combinations nobody has a use for here.

For the read time itself I take the greatest CreateDate among the log rows for this user and this record. I am treating that column as the moment of the read, which is probably right for a read log but is worth confirming against the code that writes it. Taking the maximum matters because a user can open the same analysis many times: a record read on 1 March and again on 10 March must rank by 10 March and must still appear only once.

I compute the value as a correlated subquery in the select list, not as a join to a grouped log. A join brings a second table with its own AnalyID and UserID into the outer scope, and the unqualified column names in the outer conditions would then risk becoming ambiguous. With the subquery, the outer FROM still holds only ProjectExpand_MarketAnalysis, so the membership test and the optional filters stay as they are. Inside the subquery, the bare AnalyID belongs to the log while the one qualified with the table name refers to the outer row. The restriction on UserID is essential there, otherwise another person's visit would move a record up this user's list.

The subquery is emitted only when byReadTime is true. That keeps the column set of the existing form at a plain star, which matters if a grid generates its columns from the DataTable. In the new order each row gets an extra LastReadTime column, so a page can show when the record was last opened without a second query. It also gives the ORDER BY a name to use. Two records with the same last read time fall back to AnalyID descending, so the result is deterministic.

The cache needs care, because the key is what separates one result from another. For a page size of 10, user 5, normal status, no type and DISPOSED, the key today is GetMyReadList@$10$NORMAL$$5$DISPOSED. If both orders shared it, whichever ran first would be handed to the other, with the wrong sequence and possibly without the extra column. I append a suffix only for the read-time order and leave the existing key exactly as it is, in case something elsewhere clears that entry by name.

Caching does have a consequence for freshness. The recent list is stored the same way as the existing one, so a read logged after the list is cached does not show until the entry expires or is cleared. The id-ordered list already has that limit for newly read records, so I keep the behaviour the same for both. Whether logging a read also clears the cache has to be checked in the code that records it; if it does not, a page showing recent reads will lag a little.

The short two-argument form of GetMyReadList fills in normal status, no type and DISPOSED. A page that wants recent reads will most likely want the same defaults, so I add GetMyRecentReadList, which takes the page size and user id and passes those values with the flag set. The clamp that raises a page size below 1 to 1 sits before the select and serves both orders.

A test should seed two records whose id order and read order disagree, with a repeated read on one and a later read by a different user on the other. It should pin that the default call still returns ids descending with no LastReadTime column, that the new order follows this user's latest read and lists each record once, and that equal times fall back to the higher id. It should also call both orders one after the other with otherwise identical arguments, in either sequence, to prove that neither receives the other's cached table.

@@ -5,7 +5,9 @@
  * instance, and then clear every cache entry filed under the table name. Those entries come from
  * three places: the paged GetList (cached by ChangePage), the hit ranking GetTopList, and the
  * per-user read list GetMyReadList. The weekly and monthly hit helpers only work out a start date
- * and then delegate to GetTopList, so they share its cache.
+ * and then delegate to GetTopList, so they share its cache. GetMyReadList orders by record id
+ * unless the caller asks for the most recently read records first; the two orders are cached
+ * under separate keys.
  */
 using System.Data;
 using System.Collections;
@@ -482,17 +484,44 @@
         /// <param name="chgStatus"></param>
         /// <returns></returns>
         public static DataTable GetMyReadList(int pagesize, int userid, StatusType status, string typeid, ChangeStatusType chgStatus) {
+            // Keeps the record id order and the plain column set of the table.
+            return GetMyReadList(pagesize, userid, status, typeid, chgStatus, false);
+        }
+
+        /// <summary>
+        /// 获取我看过的市场分析列表(可按最近阅读时间排序)
+        /// </summary>
+        /// <param name="pagesize">记录数</param>
+        /// <param name="userid">用户编号</param>
+        /// <param name="status">查询状态</param>
+        /// <param name="typeid">分类</param>
+        /// <param name="chgStatus">转换状态</param>
+        /// <param name="byReadTime">true按最近阅读时间倒序并返回LastReadTime列，false按资料编号倒序</param>
+        /// <returns></returns>
+        public static DataTable GetMyReadList(int pagesize, int userid, StatusType status, string typeid, ChangeStatusType chgStatus, bool byReadTime) {
             // The user id is part of the key, so each user's read list is cached separately under
             // the table's cache group.
             string key = "GetMyReadList@$" + pagesize + "$" + status.ToString() + "$" + typeid + "$" + userid + "$" + chgStatus.ToString();
+            // The read-time order returns other rows and one more column, so it needs its own
+            // entry; the key of the record id order stays as it is.
+            if (byReadTime) key += "$byReadTime";
             if (GetCache(key) != null) { return GetCache(key) as DataTable; }
             System.Collections.ArrayList parameters = new System.Collections.ArrayList();
             SqlLib sqllib = new SqlLib();
             StringBuilder sb = new StringBuilder();
             if (pagesize < 1) pagesize = 1;
-            // TOP picks the highest AnalyID values among the records the user has read, because of
-            // the order by below, not the most recently read records.
-            sb.AppendLine("SELECT top " + pagesize + " *  FROM [ProjectExpand_MarketAnalysis] ");
+            // TOP follows the order by below: it picks the most recently read records when
+            // byReadTime is set, and otherwise the highest AnalyID values the user has read.
+            sb.AppendLine("SELECT top " + pagesize + " * ");
+            if (byReadTime) {
+                // The unqualified columns bind to the read-log table, so this is the user's own
+                // latest read of each record, however often it was opened.
+                sb.AppendLine(",(SELECT MAX([CreateDate])");
+                sb.AppendLine(" FROM [ProjectExpand_MarketAnalysisReadLog]");
+                sb.AppendLine(" where [UserID]=@UserID and [AnalyID]=[ProjectExpand_MarketAnalysis].[AnalyID]");
+                sb.AppendLine(") as LastReadTime");
+            }
+            sb.AppendLine(" FROM [ProjectExpand_MarketAnalysis] ");
             sb.AppendLine("  where [AnalyID] in(");
             sb.AppendLine("  SELECT [AnalyID] from [ProjectExpand_MarketAnalysisReadLog]");
             // Grouping by AnalyID returns each read record once, however many log rows the user
@@ -513,8 +542,14 @@
                 sb.AppendLine(" and ([status]=@status or @status='')");
                 parameters.Add(sqllib.CreateParameter("@status", SqlDbType.VarChar, status.ToString()));
             }
-            // The order is by record id only; read time in the log plays no part.
-            sb.AppendLine("  order by AnalyID desc");
+            if (byReadTime) {
+                // Records last read at the same moment fall back to the highest AnalyID first.
+                sb.AppendLine("  order by LastReadTime desc, AnalyID desc");
+            }
+            else {
+                // The order is by record id only; read time in the log plays no part.
+                sb.AppendLine("  order by AnalyID desc");
+            }
             DataTable dt = sqllib.DoExecuteSqlString(sb.ToString(), parameters);
             SetCache(key, dt);
             return dt;
@@ -529,5 +564,16 @@
             // Defaults to normal-status records with ChangeStatusType.DISPOSED and no type filter.
             return GetMyReadList(pagesize, userid, StatusType.NORMAL, "", ChangeStatusType.DISPOSED);
         }
+        /// <summary>
+        /// 获取我最近看过的市场分析列表(按最近阅读时间倒序)
+        /// </summary>
+        /// <param name="pagesize">记录数</param>
+        /// <param name="userid">用户编号</param>
+        /// <returns></returns>
+        public static DataTable GetMyRecentReadList(int pagesize, int userid) {
+            // Uses the same status defaults as the short GetMyReadList; only the order differs,
+            // and each row also carries LastReadTime.
+            return GetMyReadList(pagesize, userid, StatusType.NORMAL, "", ChangeStatusType.DISPOSED, true);
+        }
     }
 }
